The code that looks after stored backups in AutoBackup repeats itself. The TimeMachine folder is looked up separately in four places. The size check reads the folder once to add up sizes and again to choose what to delete, so the two readings can disagree. The search hashes the same source path again for each candidate. The saved-count limit is worked out inline in the idle handler, while the size limit has its own method. Please tidy this so each step lives in one place. File names, limits, deletion order and search results must stay as they are.

The upkeep of stored backups comes down to a few questions: where the folder is, which files belong to a document, which progressive is highest or lowest, and how much space is taken. The present code answers some of these more than once. `Utility.AcquireDirFromUserFolder(FolderName, true)` is written out in `SearchForBackups`, `GetOccupiedSize`, `CheckOccupiedSize` and `GetCurrentBackupFilePath`. If the lookup method or the flag ever has to change, four calls must change together, and missing one would leave the class looking up its folder in two different ways.

The size check has the more interesting repetition. `CheckOccupiedSize` calls `GetOccupiedSize`, which resolves the folder, enumerates every `.jbk` file and adds the lengths. If the total is not below the limit, the caller resolves the folder again and enumerates the same pattern into a list. The total and the list therefore come from two separate readings. If another process deletes or adds a backup in between, the total describes a set of files that the list does not hold.

I fold the sum into `CheckOccupiedSize`: enumerate once into `files`, then take `totSize` as the sum of the lengths in that list. `GetOccupiedSize` then has no reason to exist, and since it is private no other class can depend on it. I considered keeping it and passing it the list, but a method that only sums a list it is given adds a name without hiding anything.

Take a storage setting of 2, which is 2147483648 bytes, and three backups of 1073741824 bytes each. Today the first enumeration gives 3221225472, the early return is not taken, and a second enumeration builds the list. With the new lines one enumeration builds the list and the sum over it is the same 3221225472, so the check goes on to the sort exactly as before. With a single such backup the total is 1073741824 and both forms return early. The only extra cost there is a small list that is thrown away.

I leave the `totSize < maxSize` test and the sort alone. The sort puts the most recently accessed file first so that the least recently accessed one is at the end. Reversing it to walk forwards would look neater, but files with equal access times could then go in a different order, and the order of deletion is something a user can notice. That is not worth it for a tidy-up.

The saved-count limit is the next awkward spot. It sits inline in the idle handler: search for the backups, compare the count with `AutoBackupMaxSaved`, loop for the lowest progressive, delete that file. Right below it the size limit is a single call to `CheckOccupiedSize`. I move the count rule into a private `CheckSavedCount` placed beside the size rule, so the handler reads as two matching calls. It has to be an instance method because it needs `m_originalFilename` and `m_currentProgressive`. It runs at the same point, so the order remains count first and size second, and anything it throws leaves from the same place in the handler.

The lowest and highest progressives are both found with hand-written loops over `backups.Keys`. LINQ expresses each as a fold. `Keys.Min()` and `Keys.Max()` would be shorter, but they do not behave the same: they throw on an empty collection, and they ignore the starting values the loops use. `Aggregate(0, Math.Max)` and `Aggregate(m_currentProgressive, Math.Min)` keep the same starting points and the same comparisons, so they give what the loops give for every set of keys, including an empty one.

Concretely, with backups 2 and 4 on disk `GetCurrentProgressive` starts at 0, reaches 4 and returns 5; the fold does the same. With no backups both return 1. For the count rule, suppose `m_currentProgressive` is 5, the keys are 2, 3 and 4, and the setting is 2. Three is more than two, the minimum starting from 5 is 2, and the file for 2 is deleted, under both the old and the new lines. With a setting of 3 neither version deletes anything, since the new guard `backups.Count <= NodeSettings.AutoBackupMaxSaved` is the plain opposite of the present `>` test. I also keep the rule that at most one backup goes per write, because turning it into a loop would delete more files when someone lowers the setting.

In `SearchForBackups` the hash of `filePath` is computed inside the loop, after the progressive has been parsed, although the path never changes during the search. I compute it once before the enumeration. With ten valid candidates that means one SHA-1 instead of ten, though the real gain is that the loop body only holds what depends on the file. The hash is still compared with `origHash` in the same condition, so the same files are accepted.

I keep `Directory.EnumerateFiles` there and do not force it to share the `FileInfo` listing used by the size check. The dictionary values are the path strings that call returns, and the time machine command takes a `Dictionary<int, string>` from `SearchForBackups`. Passing values through `FileInfo` could change their form if the folder path were ever relative. The public signature and the returned strings therefore stay untouched, and only the folder argument now comes from the shared helper.

That helper, `GetBackupFolder`, is a small private static method wrapping the existing call with the same arguments. Caching the path in a static field is another possibility, but the name and the `true` flag suggest that the call probably also creates the folder when it is missing. A cached path would lose that if a user removed the folder during a session, so I keep asking each time. `GetCurrentBackupFilePath` then shrinks to one combine of folder and composed name, evaluated in the same order as now.

The only new import is `System.Linq`, for the two folds and the sum. Tests should pin down the numbering from an empty folder and from one with gaps, that the lowest progressive alone is deleted when the count is exceeded and nothing when it equals the setting, and that a search returns only backups whose hash matches the full path. For the size rule, a folder over the limit should lose its least recently accessed files first, with backups of different documents counted together. These depend on user settings and a real folder, so they probably need a temporary user directory.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Rhino;
@@ -121,15 +122,9 @@
         int GetCurrentProgressive()
         {
             Dictionary<int, string> backups = SearchForBackups(m_originalFilename);
-            int maxIndex = 0;
-            foreach (int index in backups.Keys)
-            {
-                if (index > maxIndex)
-                    maxIndex = index;
-            }
             // Highest progressive found plus one: 1 when there are no backups, 5 when backups 2
             // and 4 exist.
-            return maxIndex + 1;
+            return backups.Keys.Aggregate(0, Math.Max) + 1;
         }
 
         public static bool DecomposeBackupFileName(string fullFileName, out string fileName, out string hash, out string suffix)
@@ -171,8 +166,8 @@
                 // The base name is used as a prefix wildcard, which can also match other files
                 // starting with the same text; the hash check below filters those out.
                 string filename = fileinfo.Name.Substring(0, indexToCut);
-                string folderPath = Utility.AcquireDirFromUserFolder(FolderName, true);
-                var files = Directory.EnumerateFiles(folderPath, filename + "*" + FileExtension);
+                string currHash = GetFilePathHash(filePath);
+                var files = Directory.EnumerateFiles(GetBackupFolder(), filename + "*" + FileExtension);
                 foreach (string file in files)
                 {
                     bool res = DecomposeBackupFileName(Path.GetFileName(file), out var backupid, out var origHash, out var suffixProgr);
@@ -182,7 +177,6 @@
                     // Suffixes that GetProgressiveFromString returns -1 for are skipped.
                     if (pro == -1)
                         continue;
-                    string currHash = GetFilePathHash(filePath);
                     // Matching hashes tie a backup to this exact full path, so files with the same
                     // name in different folders keep separate backups.
                     if (origHash == currHash)
@@ -197,33 +191,41 @@
             return candidates;
         }
 
-        static private long GetOccupiedSize()
-        {
-            long size = 0;
-            string folderPath = Utility.AcquireDirFromUserFolder(FolderName, true);
-            DirectoryInfo dir = new DirectoryInfo(folderPath);
-            // Counts every .jbk file in the folder, so backups of all documents share one size
+        static private string GetBackupFolder()
+        {
+            return Utility.AcquireDirFromUserFolder(FolderName, true);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup of this document when more than the configured number exist.
+        /// </summary>
+        private void CheckSavedCount()
+        {
+            Dictionary<int, string> backups = SearchForBackups(m_originalFilename);
+            if (backups.Count <= NodeSettings.AutoBackupMaxSaved)
+                return;
+
+            // At most one backup, the one with the lowest progressive, is deleted per write. The
+            // search starts at m_currentProgressive, which is above every progressive this
+            // instance has written.
+            int minIndex = backups.Keys.Aggregate(m_currentProgressive, Math.Min);
+            File.Delete(backups[minIndex]);
+        }
+
+        static private void CheckOccupiedSize()
+        {
+            DirectoryInfo dir = new DirectoryInfo(GetBackupFolder());
+            // Lists every .jbk file in the folder, so backups of all documents share one size
             // budget.
-            foreach (var file in dir.EnumerateFiles("*" + FileExtension, SearchOption.TopDirectoryOnly))
-            {
-                size += file.Length;
-            }
-            return size;
-
-        }
-        static private void CheckOccupiedSize()
-        {
+            var files = new List<FileInfo>(dir.EnumerateFiles("*" + FileExtension, SearchOption.TopDirectoryOnly));
+
             // AutoBackupMaxStorage is in gigabytes: a setting of 2 gives 2 × 1024³ = 2147483648
             // bytes.
             double maxSize = NodeSettings.AutoBackupMaxStorage * 1024.0 * 1024.0 * 1024.0; // GB
-            long totSize = GetOccupiedSize();
+            long totSize = files.Sum(file => file.Length);
             if (totSize < maxSize)
                 return;
 
-            string folderPath = Utility.AcquireDirFromUserFolder(FolderName, true);
-            DirectoryInfo dir = new DirectoryInfo(folderPath);
-
-            var files = new List<FileInfo>(dir.EnumerateFiles("*" + FileExtension, SearchOption.TopDirectoryOnly));
             // The list is sorted by most recent access first, so the least recently accessed file
             // is at the end and is deleted first.
             files.Sort((FileInfo a, FileInfo b) => { return -a.LastAccessTime.CompareTo(b.LastAccessTime); });
@@ -248,9 +250,7 @@
 
         string GetCurrentBackupFilePath()
         {
-            string folderPath = Utility.AcquireDirFromUserFolder(FolderName, true);
-            string fileName = ComposeBackupFileName();
-            return Path.Combine(folderPath, fileName);
+            return Path.Combine(GetBackupFolder(), ComposeBackupFileName());
         }
 
         private void IdleAutoBackup(object sender, EventArgs e)
@@ -298,21 +298,7 @@
                     m_lastObjectRuntimeId = RhinoObject.NextRuntimeSerialNumber;
 
                     // Now Check for Max number of backups
-                    Dictionary<int, string> backups = SearchForBackups(m_originalFilename);
-                    // At most one backup, the one with the lowest progressive, is deleted per
-                    // write.
-                    if(backups.Count > NodeSettings.AutoBackupMaxSaved)
-                    {
-                        // The search starts at m_currentProgressive, which is above every
-                        // progressive this instance has written.
-                        int minIndex = m_currentProgressive;
-                        foreach(int index in backups.Keys)
-                        {
-                            if(index < minIndex)
-                                minIndex = index;
-                        }
-                        File.Delete(backups[minIndex]);
-                    }
+                    CheckSavedCount();
 
                     // Now Check for Size
                     CheckOccupiedSize();
